There is no way to clear only the selected, hover and disabled images of a button image set. `Reset` also wipes the default image, so code that wants plain buttons must reset each state image one by one. Provide a single public call that clears just those three and keeps the default image.

`Reset` calls `base.Reset()` first, which by its own comment clears the default image and the bag. It then resets each of the three button images that has been created. That is the only bulk operation. Code that wants to drop the state-specific looks while keeping the default picture has to reach through `SelectedImage`, `HoverImage` and `DisabledImage` and reset each one. Toolbar buttons do exactly this today. Those getters are lazy, so going through them creates a `SimpleImage` for every state, and starts tracking view state on it if this object is tracking. That happens even when nothing was ever assigned.

I will add a public method that resets only the three state images, touching the backing fields directly and skipping any that are null. `Reset` will call `base.Reset()` and then this method. Its behaviour and order stay the same, and the null checks live in one place.

I considered putting a flag on `Reset` to skip the base part. `Reset` is an override with a fixed signature that designers call, so a separate method is cleaner. I also considered reusing the property getters inside the new method. That would allocate images only to reset them, and afterwards the image would exist empty.

Example: default image "a.gif" and hover image "b.gif" set, with selected and disabled never touched.
- Under the present lines, `Reset` leaves both URLs empty.
- Under the new lines, `Reset` still does exactly that.
- The new method leaves the default at "a.gif", clears the hover image, and leaves `_selectedImage` and `_disabledImage` null.
- `ShouldSerialize` then depends only on the base part, which is probably still true because the default URL is set.

Calling the method on a fresh instance does nothing and allocates nothing. A test should check four things:
- The default image survives.
- Each created state image is reset.
- Uncreated ones stay uncreated.
- `Reset` still clears everything.

Toolbar buttons could later switch to the new call, but nothing there has to change now.

@@ -126,6 +126,24 @@
         #endregion // Exposed Properties
 
         #region Methods
+        /// <summary>
+        /// Resets the selected, hover and disabled images to their default state while leaving
+        /// the default image and the rest of the object untouched.
+        /// </summary>
+        public void ResetStateImages()
+        {
+            // Images that were never created hold no value, so they are skipped rather than
+            // created just to be reset.
+            if ( this._selectedImage != null )
+                this._selectedImage.Reset();
+
+            if ( this._hoverImage != null )
+                this._hoverImage.Reset();
+
+            if ( this._disabledImage != null )
+                this._disabledImage.Reset();
+        }
+
         /// <summary>
         /// Convenience override that calls <c>ShouldSerialize</c>  methods on all property
         /// objects to find if any of the properties can be persisted.
@@ -151,14 +169,7 @@
             // The default image and bag are reset first; the three button images follow, each only
             // if created.
             base.Reset();
-            if ( this._selectedImage != null )
-                this._selectedImage.Reset();
-            
-            if ( this._hoverImage != null )
-                this._hoverImage.Reset();
-
-            if ( this._disabledImage != null ) 
-                this._disabledImage.Reset();
+            this.ResetStateImages();
         }
         #endregion
         #region IStateManager impelmentation
